The filter dialog only writes settings back when OK is pressed, and OK also closes it. To try out a change to the IP, port or process filters, a user has to confirm, watch the capture, and then reopen the dialog to adjust further. The dialog should have an Apply button that saves and applies the current tabs exactly as OK does but leaves the dialog open. After a successful apply, the Cancel button should read as Close, since it no longer reverts anything. OK must keep working as it does today.

Today `btOK_Click` does all the work in one handler. It pulls the two IP lists from their `UCIPFilter` panels and returns early if either is null, which means an aborted name lookup. It stores them, the process list and a rebuilt port list on `Config.Defualt`, calls `cfg.Save()`, and only then sets `DialogResult = DialogResult.OK`, which closes the dialog. Saving and closing are bound together, so there is no way to commit what has been edited and keep going.

The natural fix follows the handler's own shape. Everything up to and including `cfg.Save()` becomes a private method, `ApplyChanges`, that returns false wherever the old handler returned early and true after the save. `btOK_Click` shrinks to calling it and setting the dialog result when it succeeds. A new `btApply_Click` calls the same method and stays open. This keeps a single path for committing the grid edit, filtering the port rows and saving, so OK and Apply cannot drift apart. I prefer this to having Apply call `btOK.PerformClick()` and then undo the close. That would be fragile, and it would still set `DialogResult`.

The abort rule carries over unchanged. If `ucIPs.GetData()` or `ucEliminateIPs.GetData()` yields null, `ApplyChanges` returns false before anything is written. OK then leaves the dialog open as before, and Apply changes nothing at all. If `Save` throws, the exception leaves the method before it returns true. OK therefore still never sets the dialog result, and Apply never relabels Cancel. The comment that tied the ordering to `DialogResult` is rewritten to say this in terms of the return value.

After a successful Apply, the config on disk already matches the tabs. Pressing Cancel then does not restore the earlier state, so labelling it 取消 would mislead. `btApply_Click` changes its text to 关闭. Its `DialogResult` stays Cancel. The summary comment says Save is what applies the filters, so the caller probably does not need an OK result to pick them up. That still has to be checked against how the main form reacts to the dialog's result. The class summary, which now says Cancel leaves the config "as it was", is reworded to say it leaves it as last saved.

The new button follows the designer code's existing pattern. It gets a construction line next to the other buttons, a block with the same bottom-right anchor and 75×23 size, a `Click` hookup, and a `Controls.Add`. It sits at x 285, left of OK at 366 and Cancel at 447, on the same row at y 351. It takes `TabIndex` 3 and the text 应用. The field is declared `internal` like `btOK`, so tests can press it with `PerformClick` the same way they press OK.

Take an example. A user adds a row with an empty enable cell and port 443, ticks the port filter box and presses Apply. Under the present lines nothing happens, because no such button exists, and only OK would store `PortFilterSeting { Enable = true, port = 443 }` with `Enable` true on the list. Under the new lines the same list is built through the same query and saved. The form stays up with the row still in `ports`, and the Cancel button now reads 关闭. If the user then edits the IP tab and presses OK, `ApplyChanges` runs again and the later state wins.

In a second example, the IP tab holds a name whose lookup fails and the user aborts it. With Apply the method returns false on the `ips == null` check. `cfg.IPs` and the other lists on `Config.Defualt` are untouched, and the Cancel label stays 取消. This is the same outcome OK gives today in that case.

Existing callers keep working. Constructing the form, adding rows to `ports`, setting `chkPorts` and pressing `btOK` all behave as before. A test should press `btApply`, assert that `Config.Defualt.Ports` holds the 443 entry while `DialogResult` is still `None`, and then assert that pressing `btOK` afterwards still ends with `DialogResult.OK`.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Filter settings dialog over Config.Defualt's four lists. OK saves them to config.json, which
-    /// applies them; Cancel leaves the config as it was.
+    /// applies them, and closes; Apply does the same but keeps the dialog open. Cancel leaves the
+    /// config as it was last saved, so after an Apply it is labelled as a plain close.
     /// </summary>
     public class filterFrm : Form
     {
@@ -40,18 +41,33 @@
             chkPorts.Checked = cfg.Ports != null && cfg.Ports.Enable;
         }
 
+        private void btOK_Click(object sender, EventArgs e)
+        {
+            if (ApplyChanges())
+                DialogResult = DialogResult.OK;
+        }
+
         /// <summary>
-        /// A null from a UCIPFilter means the user aborted a failed name lookup: nothing is saved
-        /// and the dialog stays open.
+        /// Saves like OK but keeps the dialog open; Cancel no longer reverts anything afterwards.
         /// </summary>
-        private void btOK_Click(object sender, EventArgs e)
+        private void btApply_Click(object sender, EventArgs e)
+        {
+            if (ApplyChanges())
+                btCancel.Text = "关闭";
+        }
+
+        /// <summary>
+        /// Writes the tabs back to Config.Defualt and saves it. A null from a UCIPFilter means the
+        /// user aborted a failed name lookup: nothing is saved and false is returned.
+        /// </summary>
+        private bool ApplyChanges()
         {
             DisableListT<IPFilterSetting> ips = ucIPs.GetData();
             if (ips == null)
-                return;
+                return false;
             DisableListT<IPFilterSetting> eliminateIPs = ucEliminateIPs.GetData();
             if (eliminateIPs == null)
-                return;
+                return false;
             // The new lists replace those on the cached instance itself, so every holder of
             // Config.Defualt sees them even before Save.
             Config cfg = Config.Defualt;
@@ -68,10 +84,10 @@
                                            where r["port"] is ushort
                                            select new PortFilterSeting { Enable = r["Enable"] as bool? ?? true, port = (ushort)r["port"] }).ToArray();
             cfg.Ports = new DisableListT<PortFilterSeting>(portRows) { Enable = chkPorts.Checked };
-            // Save comes before DialogResult, so if writing the file throws, the dialog stays
-            // open.
+            // If writing the file throws, the exception leaves before true is returned, so the
+            // dialog stays open.
             cfg.Save();
-            DialogResult = DialogResult.OK;
+            return true;
         }
 
         private void InitializeComponent()
@@ -88,6 +104,7 @@
             this.chkPorts = new System.Windows.Forms.CheckBox();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.btApply = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgPorts)).BeginInit();
             this.tabFilter.SuspendLayout();
             this.SuspendLayout();
@@ -151,6 +168,16 @@
             this.btCancel.TabIndex = 2;
             this.btCancel.Text = "取消";
             // 
+            // btApply
+            // 
+            this.btApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btApply.Location = new System.Drawing.Point(285, 351);
+            this.btApply.Name = "btApply";
+            this.btApply.Size = new System.Drawing.Size(75, 23);
+            this.btApply.TabIndex = 3;
+            this.btApply.Text = "应用";
+            this.btApply.Click += new System.EventHandler(this.btApply_Click);
+            // 
             // filterFrm
             // 
             this.AcceptButton = this.btOK;
@@ -159,6 +186,7 @@
             this.Controls.Add(this.tabFilter);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.btCancel);
+            this.Controls.Add(this.btApply);
             this.Name = "filterFrm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "过滤器";
@@ -179,5 +207,6 @@
         internal System.Windows.Forms.CheckBox chkPorts;
         internal System.Windows.Forms.Button btOK;
         private System.Windows.Forms.Button btCancel;
+        internal System.Windows.Forms.Button btApply;
     }
 }
